A camera entry has four channel slots that start as -1, but callers must search them by hand to record a channel. Let the entry take a channel id itself: use the first free slot, never list an id twice, refuse -1, and say whether the channel is held.

EthCamInfo creates ChannelIds with four entries, and its constructor fills each with -1. That value is evidently the mark for an unused slot, yet nothing next to the field says so, and the class offers only the raw array. Anyone who wants to attach a channel has to know the mark, look for a free position, check for a repeat and decide what happens when all four are taken. Code elsewhere probably does this against the public array already, which I still have to check.

I put the operation on EthCamInfo, because that is where the array and its starting value are set. AddChannel looks for the id first, then for the first unused entry, and returns a bool. A growable list would remove the limit of four, but it would change the type of a public field that other code may index, so the array keeps its type and length. I also name the mark NoChannel, so that the constructor and the search cannot drift apart; its value stays -1, and a new entry looks exactly as it does now.

The case that needs care is the mark itself. Passing -1 to a plain search would find an empty slot and report the channel as held, so that id is refused before any lookup. An id already present returns true and leaves the array alone, even when all slots are taken. A new id on a full array returns false and overwrites nothing. Other negative ids are not judged here, since only -1 has a meaning in this class.

Today a new entry holds -1, -1, -1, -1, and recording channel 7 means writing to an index the caller has picked. With the method, AddChannel(7) on that entry returns true and gives 7, -1, -1, -1; a second AddChannel(7) returns true with the same contents. From 1, 2, 3, 4, AddChannel(5) returns false and AddChannel(3) returns true, both without a change. A test should pin those results, the refusal of -1, and the reuse of a slot in the middle that a caller has set back to -1.

@@ -87,13 +87,33 @@
     public string addr;       ///< address
     public string pass;       ///< password
     public int  error;      ///< Error number
+    public const int NoChannel = -1;  ///< marks an unused entry of ChannelIds
     public int[]  ChannelIds = new int[4];
     public  EthCamInfo()
     {
       int ii;
       //
       for(ii = 0; ii < 4; ii++)
-        ChannelIds[ii] = -1;
+        ChannelIds[ii] = NoChannel;
+    }
+
+    /// <summary>
+    /// Put a channel into the first unused entry of ChannelIds.
+    /// Returns true if the camera holds the channel afterwards.
+    /// </summary>
+    public bool AddChannel(int id)
+    {
+      int ii;
+      //
+      if(id == NoChannel)
+        return false;
+      if(System.Array.IndexOf(ChannelIds, id) >= 0)
+        return true;    // already assigned
+      ii = System.Array.IndexOf(ChannelIds, NoChannel);
+      if(ii < 0)
+        return false;   // all entries in use
+      ChannelIds[ii] = id;
+      return true;
     }
   }
 }
